The incoming and returned invoice item creators each carry their own copy of the same plumbing. Both build their item, run the common fill, check for nulls and the item type, then cast before copying the few fields that are really theirs. The two copies are already written in different shapes, and any further item type would need another one. Each creator should state its item type once and contain only its own field copying. Converted items must come out exactly as they do now, and creators that derive directly from the existing base class must keep compiling and working unchanged.

The two creators at the bottom of the file do one small job each. IncomingInvoiceItemCreator copies CounteragentProduct into SupplierProduct. ReturnedInvoiceItemCreator does the same and also sets Producer and IncomePrice. Everything else in their bodies is plumbing: an override that news up the item, a call to the base fill, null checks, a type test and casts.

The cause is the signature they override. UpdateModelRecordFormViewRecord takes an AbstractInvoiceItem, so a subclass that wants its own properties has to recover the concrete type by hand. The incoming creator writes IncomingInvoiceItem three times for a single assignment: once in the factory, once in the type test and once in the cast. The returned creator writes ReturnedInvoiceItem five times for three assignments. Nothing ties the type in the factory to the type in the test, so a slip in one of them compiles and simply leaves the specific fields unset.

The copies have also drifted in shape. The incoming one returns early when either argument is null or the item has another type; the returned one wraps its work in a positive condition. The two tests are logically the same, but I have to negate one in my head to be sure of that. If a third type arrives, its author has to pick one of them to imitate.

What I want is a layer that knows the concrete item type. A generic class, AbstractInvoiceRecordCreator<TItem>, sits between the existing base and the two creators. It creates a TItem, runs the base fill, does the type test once, and passes the typed item to an abstract method, UpdateSpecificFields. Each creator then names its type in the class header and in that method's parameter, and the compiler makes sure the two agree.

The obvious alternative is to make the existing base class itself generic. I reject that because IncomingReturnedInvoiceItemCreator derives from the non-generic AbstractInvoiceRecordCreator and overrides both CreateEmptyModelRecord and UpdateModelRecordFormViewRecord with their current signatures. Changing that class would break it. C# allows a generic and a non-generic class to share a name, so the old one stays as it is and the new one derives from it.

A smaller option is a protected helper on the base that takes an item and a callback. That would centralise the test, but each creator would still override the fill, remember to call the base first, and state its type separately in the factory. The generic layer takes all three of those chores away, which is why I prefer it for roughly the same amount of code.

The type test has to keep its present leniency. Today the base fill runs before the test, and the comment there says an item of another type still gets every common field while SupplierProduct is skipped. I keep that order: the base call comes first, then modelRecord as TItem, and the specific step runs only if that result and viewRecord are both non-null. A null modelRecord gives a null result from the cast, so it needs no test of its own.

Take an incoming view record whose CounteragentProduct is some product P. Under the present lines the factory returns an IncomingInvoiceItem, the guard lets it through, and SupplierProduct becomes P. Under the new lines new TItem() produces the same type, the cast succeeds, and UpdateSpecificFields assigns P. Now suppose the incoming creator's fill receives a ReturnedInvoiceItem. At present the type test fails and the method returns after the common fill, with SupplierProduct untouched. In the new version the cast gives null, the specific step is never called, and the outcome is identical.

For returned items I carry the three assignments over in the same order, with the right-hand sides unchanged. That matters most for IncomePrice, which reads viewRecord.CostPrice.Value.GetValueOrFakeDefault(). I do not want to alter how a missing cost price behaves in a restructuring, so the expression stays as written and is evaluated in the same cases as today: a returned item together with a non-null view record.

The new() constraint needs a public parameterless constructor on both item types. Both are already constructed with no arguments here, so that is probably satisfied, and a build settles it. The item types also have to be public, because they become part of the base type of public classes; the same build confirms that. Constraining TItem to AbstractInvoiceItem is what makes the as cast legal and lets the factory return the new object directly.

I leave both overrides in the generic layer unsealed. The creators are public and unsealed, so something may derive from one of them and override the factory or the fill, and sealing would break that for no gain. The public constructors keep their AbstractInvoiceDocument parameter, so the returned invoice controller, which calls new ReturnedInvoiceItemCreator(invoiceDocument), is unaffected. Both creators are still AbstractInvoiceRecordCreator instances too, so a return type of that class or its interface continues to work.

Two comments need attention. The header says the incoming and returned subclasses override both steps, which stops being true, so it should describe the generic layer instead. The note about items of another type moves with the test and speaks of the fields specific to TItem rather than SupplierProduct alone. I also want a short remark at the abstract factory, so that whoever adds a creator finds the generic class first and goes to the non-generic one only when creation needs something special.

Tests should pin the results rather than the structure. An incoming record should yield an IncomingInvoiceItem with SupplierProduct equal to CounteragentProduct; a returned record should yield a ReturnedInvoiceItem with SupplierProduct, Producer and IncomePrice filled. A small test subclass that overrides the factory to return a different item type should show that the common fields are filled and nothing throws. A null view record should still give back an item of the right type without the specific step running.

@@ -1,9 +1,9 @@
 /*
  * Converts grid view records into server invoice item models. CreateModelRecord asks a subclass
  * for an empty item, then fills it through a virtual update method. The incoming and returned
- * subclasses override both steps: they create their own item type, run the base fill, then copy
- * their own supplier-product fields. The invoice given to the constructor is shared, and every
- * filled item is attached to it.
+ * subclasses name their item type once, as a type argument: a generic layer creates the item,
+ * runs the base fill and checks the type, and they only copy their own fields. The invoice given
+ * to the constructor is shared, and every filled item is attached to it.
  */
 using System;
 using Common.Extensions;
@@ -34,6 +34,8 @@
 			return modelRecord;
 		}
 
+		// A creator for one concrete item type should derive from AbstractInvoiceRecordCreator<TItem>,
+		// which implements this step. Override it directly only when creation needs something special.
 		protected abstract AbstractInvoiceItem CreateEmptyModelRecord();
 
 		protected virtual void UpdateModelRecordFormViewRecord(AbstractInvoiceItem modelRecord, AbstractInvoiceRecord viewRecord)
@@ -70,15 +72,18 @@
 		}
 	}
 
-	public class IncomingInvoiceItemCreator : AbstractInvoiceRecordCreator
+	// Binds a creator to one concrete item type, so that subclasses fill their own fields on a
+	// typed item without checks or casts.
+	public abstract class AbstractInvoiceRecordCreator<TItem> : AbstractInvoiceRecordCreator
+		where TItem : AbstractInvoiceItem, new()
 	{
-		public IncomingInvoiceItemCreator(AbstractInvoiceDocument invoice) : base(invoice)
+		protected AbstractInvoiceRecordCreator(AbstractInvoiceDocument invoice) : base(invoice)
 		{
 		}
 
 		protected override AbstractInvoiceItem CreateEmptyModelRecord()
 		{
-			return new IncomingInvoiceItem();
+			return new TItem();
 		}
 
 		protected override void UpdateModelRecordFormViewRecord(AbstractInvoiceItem modelRecord,
@@ -86,37 +91,43 @@
 		{
 			base.UpdateModelRecordFormViewRecord(modelRecord, viewRecord);
 			// The base fill has already run, so an item of another type still gets every common
-			// field; only SupplierProduct is skipped.
-			if (modelRecord == null || viewRecord == null || !(modelRecord is IncomingInvoiceItem))
+			// field; only the fields specific to TItem are skipped.
+			var item = modelRecord as TItem;
+			if (item != null && viewRecord != null)
 			{
-				return;
+				UpdateSpecificFields(item, viewRecord);
 			}
+		}
 
-			((modelRecord as IncomingInvoiceItem)).SupplierProduct = viewRecord.CounteragentProduct;
+		// Called after the common fields are filled; neither argument is null.
+		protected abstract void UpdateSpecificFields(TItem modelRecord, AbstractInvoiceRecord viewRecord);
+	}
+
+	public class IncomingInvoiceItemCreator : AbstractInvoiceRecordCreator<IncomingInvoiceItem>
+	{
+		public IncomingInvoiceItemCreator(AbstractInvoiceDocument invoice) : base(invoice)
+		{
+		}
+
+		protected override void UpdateSpecificFields(IncomingInvoiceItem modelRecord,
+			AbstractInvoiceRecord viewRecord)
+		{
+			modelRecord.SupplierProduct = viewRecord.CounteragentProduct;
 		}
 	}
 
-	public class ReturnedInvoiceItemCreator : AbstractInvoiceRecordCreator
+	public class ReturnedInvoiceItemCreator : AbstractInvoiceRecordCreator<ReturnedInvoiceItem>
 	{
 		public ReturnedInvoiceItemCreator(AbstractInvoiceDocument invoice) : base(invoice)
 		{
 		}
 
-		protected override void UpdateModelRecordFormViewRecord(AbstractInvoiceItem modelRecord,
+		protected override void UpdateSpecificFields(ReturnedInvoiceItem modelRecord,
 			AbstractInvoiceRecord viewRecord)
 		{
-			base.UpdateModelRecordFormViewRecord(modelRecord, viewRecord);
-			if (modelRecord != null && viewRecord != null && modelRecord is ReturnedInvoiceItem)
-			{
-				(modelRecord as ReturnedInvoiceItem).SupplierProduct = viewRecord.CounteragentProduct;
-				(modelRecord as ReturnedInvoiceItem).Producer = viewRecord.Producer;
-				(modelRecord as ReturnedInvoiceItem).IncomePrice = viewRecord.CostPrice.Value.GetValueOrFakeDefault();
-			}
-		}
-
-		protected override AbstractInvoiceItem CreateEmptyModelRecord()
-		{
-			return new ReturnedInvoiceItem();
+			modelRecord.SupplierProduct = viewRecord.CounteragentProduct;
+			modelRecord.Producer = viewRecord.Producer;
+			modelRecord.IncomePrice = viewRecord.CostPrice.Value.GetValueOrFakeDefault();
 		}
 	}
 }
